A fight can only ever be a keyboard fighter against a HardCoded bot. There is no way to watch two bots fight, to put the Randsmart brain in a match, or to run three or four fighters at once without hand-building the whole spawner setup again. Fight should accept the brain for each seat ("Player", "HardCoded" or "Randsmart"), from two up to four seats. Calling it with only the keys must still give exactly today's fight. A bad seat list should be rejected before any of the scene is built.

Today Fight hard-codes its roster in three parallel places. The BrainDB is an array of two BrainData assets, a "Player" prefab with a Player component holding the keys and a "Bot" prefab with a HardCoded component. The PlayerSettingsDB is a second two-element array whose brainIndex values 0 and 1 depend on the order of the first. The PlayerSpawner gets a third two-element array of spawn objects, SpawnBlue at (-4, 0.3) and SpawnRed at (4, 0.3). Nothing ties these three together except their matching lengths and order. Changing the roster means editing all three in step, and the comment about brainIndex following the order of brainDatas has to be kept true by hand.

Fight's own job is to assemble a match, so the roster belongs in its input. I want Fight to take a list of seats, each a brain name. It should derive the brain entries, the per-seat settings and the spawn points from that one list. I keep Fight(KeyDataSO keys) callable unchanged by making the seats a params array: Program's call Fight(FightScene.Keys()) then passes an empty array. An empty list means the default pair, Player then HardCoded. I prefer that to a second overload. With one method there is one place that decides the default and no question of which overload the compiler picks.

The brains live in a small private factory that switches on the name. The Player seat is built exactly as now, Fighter("Player", …, go => go.Add<Player>("data", keys)). The HardCoded seat keeps the prefab name "Bot" with a bare HardCoded component. A Randsmart seat gets Fighter("Randsmart", …, go => go.Add<Randsmart>()), which is how the arena tests already build a Randsmart fighter. Sight's doc says Randsmart reads its player, weapon and powerup lists through static calls on the one VisionOC, and Fight always builds that VisionOC first. So a bare component is probably all a Randsmart seat needs, though this should be checked in a real fight and not only in the arena. I expose the three names as public constants so callers and the factory agree on the strings. Each string is also the brainName stored with its BrainDB entry, as "Player" and "HardCoded" are today.

Each distinct brain gets one BrainDB entry, in the order the seats first name it, and every seat using that brain points at the same index. I track the names in a parallel list rather than reading brainName back off the BrainData assets, because nothing in this code reads BrainData fields. For the default seats this yields Player at 0 and HardCoded at 1, the same database as today. Sharing one prefab per brain matches how the existing database is shaped: a prefab per brain, not per player. PlayerSpawner probably instantiates a copy per setting.

Sprite sets are a real constraint. Sprites builds exactly two sets, and the old comment notes that setIndex and headSetIndex of 1 stay within them. I do not grow Sprites, because other code builds SpriteChangers from it and may count on two sets. Instead, odd seats get setIndex and headSetIndex 1 and even seats keep whatever defaults PlayerSettings has. This is the same as today's seat 0, which sets only brainIndex. Writing an explicit 0 for even seats might differ from a field initializer I have not checked, so I leave those fields alone. Seats 0 and 2 then share a look, as do 1 and 3, and that is acceptable for a test scene.

Spawn points move into two static tables, names and x positions, in seat order. Blue and red keep -4 and 4. Green and yellow go to -7 and 7, and y stays 0.3, the clearance over the floor's top at y = 0 that the old comment describes. The floor spans x -8 to 8, and a fighter's box is 1 wide, so a fighter at 7 spans 6.5 to 7.5 and stays on it. The table length also fixes the maximum seat count at four, so the bound and the positions cannot drift apart. A helper creates the spawn objects after the PlayerSpawner object, as the array initializer inside the Add call does today. That keeps the creation order of scene objects for the default fight: Player prefab, Bot prefab, PlayerSpawner, SpawnBlue, SpawnRed.

Validation happens first, before Level, Pathfinding or Sight create anything. Otherwise a bad call would throw halfway and leave a floor, a grid manager and item spawners in the scene. A fight needs between 2 and four seats. Every seat must be one of the three names. At most one seat may be the keyboard Player, because Fight receives a single KeyDataSO and two fighters reading the same keys would mirror each other. Each failure is an ArgumentException naming the seats parameter, with a message that includes the count or the offending name. A null entry concatenates as an empty name and is rejected as unknown. The factory's default branch throws too, though validation makes it unreachable from Fight.

For the default call, Fight(keys) produces brainDatas [Player prefab "Player", HardCoded prefab "Bot"]. The settings are [brainIndex 0] and [brainIndex 1, setIndex 1, headSetIndex 1], and the spawn points are SpawnBlue (-4, 0.3) and SpawnRed (4, 0.3). That is the same content as the hand-written arrays. Program therefore sees the same two fighters filling the same GameDataSO.

Take Fight(keys, "HardCoded", "Randsmart", "HardCoded") as a second example. The database is [HardCoded "Bot", Randsmart "Randsmart"]. The settings are [brainIndex 0], [brainIndex 1, set 1], [brainIndex 0], and the spawn points are Blue (-4, 0.3), Red (4, 0.3), Green (-7, 0.3). Today there is no way to express this at all. Fight(keys, "Player", "Player") throws before the floor exists, and so does Fight(keys, "Player").

There is one thing I cannot settle from this code. PlayerSpawner probably pairs playerSettings[i] with spawnPoints[i] and spawns one fighter each. If it assumed exactly two players, the extra seats would be ignored rather than break anything. That still has to be checked. The keys go unused when no seat is the Player. That is harmless, because Fight still takes them so that the signature stays compatible.

Comments that describe the roster need mending with the code. The file header now says Fight builds one fighter per seat. The brainIndex comment is replaced by one about first-appearance order. The PlayerSpawner comment no longer lists only two spawn positions. The comments on Level, Sprites and Fighter stay true as they are.

Tests should pin several things. The default call must give exactly two BrainDB entries named Player and HardCoded, and two settings with the second on set 1. A three-seat bot fight must spawn three fighters at the tabled positions. Repeated brains must share one database index. The four rejections must hold: one seat, five seats, an unknown name and two Player seats. A rejected call should also leave no Floor object behind.

@@ -5,7 +5,8 @@
  * activated. Prefab-like objects come from Host.Prefab and are handed to spawners or the brain
  * database. Reset registers the layer names that TrapCharge and Weapon look up with
  * LayerMask.NameToLayer, and Fight then wires level, grid, vision, item spawners and the
- * PlayerSpawner together around one shared GameDataSO.
+ * PlayerSpawner together around one shared GameDataSO, with one fighter for each seat it is
+ * given: a keyboard Player, a HardCoded bot or a Randsmart bot, two to four in all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     public const int Obstacles = 9;
     public const int Vision = 10;
     public const int Items = 11;
+
+    /// <summary>
+    /// The brain names a seat can take in Fight; each is also the brainName its BrainDB entry
+    /// carries.
+    /// </summary>
+    public const string PlayerBrain = "Player";
+    public const string HardCodedBrain = "HardCoded";
+    public const string RandsmartBrain = "Randsmart";
+
+    // Spawn points in seat order: blue and red stand at x = -4 and x = 4, green and yellow further
+    // out at x = -7 and x = 7, still on the floor that spans x -8 to 8. The table length is the
+    // largest number of seats a fight can have.
+    private static readonly string[] SpawnNames = { "SpawnBlue", "SpawnRed", "SpawnGreen", "SpawnYellow" };
+    private static readonly float[] SpawnX = { -4f, 4f, -7f, 7f };
 
     // Resets the engine stand-in and registers the layers the scripts name.
     public static void Reset()
@@ -38,9 +53,15 @@
     }
 
     // Builds the whole fight: level, pathfinding, vision, crate and globe spawners, and a PlayerSpawner that
-    // spawns a keyboard fighter and a HardCoded bot.
-    public static GameDataSO Fight(KeyDataSO keys)
-    {
+    // spawns one fighter per seat, each seat naming its brain: "Player" for the keyboard, "HardCoded" or
+    // "Randsmart" for a bot. With no seats given it is a keyboard fighter against a HardCoded bot.
+    public static GameDataSO Fight(KeyDataSO keys, params string[] seats)
+    {
+        if (seats.Length == 0)
+        {
+            seats = new[] { PlayerBrain, HardCodedBrain };
+        }
+        CheckSeats(seats);
         // One GameDataSO is shared by every weapon, container and fighter built below, so their
         // lists, such as WeaponList and PlayerList, fill the same asset that Fight returns and
         // Program reads.
@@ -55,30 +76,60 @@
         Spawner(Crate(gameData, Cannon(gameData), BearTrap(gameData)), Build.Asset<BoolSO>("value", true), 5f);
         Spawner(Globe(gameData, StatusEffects()), Build.Asset<BoolSO>("value", true), 7f);
 
-        // Each brain entry pairs a fighter prefab with a brain name; the Player prefab receives
-        // the KeyDataSO through its Player component, the Bot prefab a HardCoded component with no
-        // fields set.
-        BrainDB brains = Build.Asset<BrainDB>("brainDatas", new[]
-        {
-            Build.Asset<BrainData>("prefab", Fighter("Player", gameData, grid, go => go.Add<Player>("data", keys)), "brainName", "Player"),
-            Build.Asset<BrainData>("prefab", Fighter("Bot", gameData, grid, go => go.Add<HardCoded>()), "brainName", "HardCoded")
-        });
-        // The brainIndex values follow the order of brainDatas above, 0 for the Player entry and 1
-        // for HardCoded; the second player's setIndex and headSetIndex of 1 stay within the two
-        // sets Sprites builds.
-        PlayerSettingsDB settings = Build.Asset<PlayerSettingsDB>("playerSettings", new[]
-        {
-            Build.Asset<PlayerSettings>("brainIndex", 0),
-            Build.Asset<PlayerSettings>("brainIndex", 1, "setIndex", 1, "headSetIndex", 1)
-        });
-        // PlayerSpawner is activated only after spawnPoints, settings and brains are assigned; the
-        // spawn points are plain active objects at x = -4 and x = 4, 0.3 above the floor's top at
-        // y = 0.
+        // Each distinct brain gets one BrainDB entry, in the order the seats first name it, and
+        // every seat with that brain shares its prefab and index; the default seats give the
+        // Player entry index 0 and HardCoded index 1.
+        List<string> brainNames = new List<string>();
+        List<BrainData> brainDatas = new List<BrainData>();
+        List<PlayerSettings> playerSettings = new List<PlayerSettings>();
+        for (int i = 0; i < seats.Length; i++)
+        {
+            int brainIndex = brainNames.IndexOf(seats[i]);
+            if (brainIndex < 0)
+            {
+                brainIndex = brainNames.Count;
+                brainNames.Add(seats[i]);
+                brainDatas.Add(Build.Asset<BrainData>("prefab", Seat(seats[i], gameData, grid, keys), "brainName", seats[i]));
+            }
+            // Odd seats take setIndex and headSetIndex 1 and even seats keep the defaults, so the
+            // seats alternate between the two sets Sprites builds.
+            PlayerSettings seatSettings = Build.Asset<PlayerSettings>("brainIndex", brainIndex);
+            if (i % 2 == 1)
+            {
+                seatSettings.With("setIndex", 1, "headSetIndex", 1);
+            }
+            playerSettings.Add(seatSettings);
+        }
+        BrainDB brains = Build.Asset<BrainDB>("brainDatas", brainDatas.ToArray());
+        PlayerSettingsDB settings = Build.Asset<PlayerSettingsDB>("playerSettings", playerSettings.ToArray());
+        // PlayerSpawner is activated only after spawnPoints, settings and brains are assigned, with
+        // one spawn point for each seat.
         GameObject spawner = Build.Inactive("PlayerSpawner", Vector2.zero);
-        spawner.Add<PlayerSpawner>("spawnPoints", new[] { Build.Object("SpawnBlue", new Vector2(-4f, 0.3f)), Build.Object("SpawnRed", new Vector2(4f, 0.3f)) },
-            "playerSettingsDB", settings, "brainDB", brains);
+        spawner.Add<PlayerSpawner>("spawnPoints", SpawnPoints(seats.Length), "playerSettingsDB", settings, "brainDB", brains);
         spawner.SetActive(true);
         return gameData;
+    }
+
+    // Checks the seats before anything is built, so a bad list throws without leaving part of the
+    // scene behind.
+    private static void CheckSeats(string[] seats)
+    {
+        if (seats.Length < 2 || seats.Length > SpawnNames.Length)
+        {
+            throw new ArgumentException("A fight needs 2 to " + SpawnNames.Length + " seats, got " + seats.Length + ".", "seats");
+        }
+        foreach (string seat in seats)
+        {
+            if (seat != PlayerBrain && seat != HardCodedBrain && seat != RandsmartBrain)
+            {
+                throw new ArgumentException("Unknown brain \"" + seat + "\"; a seat is Player, HardCoded or Randsmart.", "seats");
+            }
+        }
+        // There is one KeyDataSO, so only one seat can be driven from the keyboard.
+        if (Array.IndexOf(seats, PlayerBrain) != Array.LastIndexOf(seats, PlayerBrain))
+        {
+            throw new ArgumentException("Only one seat can be the keyboard Player.", "seats");
+        }
     }
 
     public static KeyDataSO Keys()
@@ -110,6 +161,18 @@
         safeZone.Add<BoxCollider2D>("sizeValue", new Vector2(24f, 20f), "isTriggerValue", true);
         safeZone.Add<SafeZoneScript>();
         safeZone.SetActive(true);
+    }
+
+    // The spawn points for the first count seats: plain active objects 0.3 above the floor's top at
+    // y = 0, in the order of SpawnNames and SpawnX.
+    private static GameObject[] SpawnPoints(int count)
+    {
+        GameObject[] points = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = Build.Object(SpawnNames[i], new Vector2(SpawnX[i], 0.3f));
+        }
+        return points;
     }
 
     // The grid over the level and the PathRequestManager that serves paths on it.
@@ -215,6 +278,24 @@
         return fighter;
     }
 
+    // The fighter prefab a brain name stands for: the keyboard Player gets the KeyDataSO through its Player
+    // component, the HardCoded and Randsmart bots their component with no fields set. The HardCoded prefab
+    // is named "Bot", the others after their brain.
+    private static GameObject Seat(string brain, GameDataSO gameData, GridSO grid, KeyDataSO keys)
+    {
+        switch (brain)
+        {
+            case PlayerBrain:
+                return Fighter("Player", gameData, grid, go => go.Add<Player>("data", keys));
+            case HardCodedBrain:
+                return Fighter("Bot", gameData, grid, go => go.Add<HardCoded>());
+            case RandsmartBrain:
+                return Fighter("Randsmart", gameData, grid, go => go.Add<Randsmart>());
+            default:
+                throw new ArgumentException("Unknown brain \"" + brain + "\".", "brain");
+        }
+    }
+
     // Two sets of blank sprites for the customizable body parts.
     public static SpriteDB Sprites()
     {
